Once an item's detail is showing on the left side of the gem inlay view, the only way back to the explanation is Initialize, which also empties both holes. Callers need a public ShowExplain() that returns to the explanation and leaves the holes as they are.

Initialize does two jobs at once. It hides LeftShow_insetstone_normal and Data_NorDetail and shows LeftShow_explain, and then it goes on to switch off the hole icons and their frames. That suits Start, and it suits UIInsetStonePanel, which calls Initialize on its panel reference. It does not suit a player who only wants to stop reading an item's detail. InsetStoneSlot moves the view the other way by setting the same three objects itself, and that step has no counterpart that spares the holes.

Suppose hole 1 is filled and a slot has just opened the detail, so the normal group is active, the explanation is inactive, Data_NorDetail is active and HoleItem1.enabled is true. Today, going back through Initialize gives false, true, false for those three objects, but HoleItem1.enabled also becomes false. With ShowExplain the three objects end in the same states and HoleItem1.enabled stays true. Calling it when the explanation is already up sets the same values again, so it is harmless.

I prefer a separate method to a flag on Initialize. A parameter telling Initialize not to initialize part of the view would read badly, and a plain method without arguments can also be wired to a button. Initialize should call the new method first and then clear the holes, so its existing callers get the same result in the same order and the three switches live in one place. The header comment describes how the view is reset, so it should mention the lighter route too.

ShowExplain should leave the selected item and the inset button alone, since neither belongs to switching the left side. The hole icons may sit under one of the toggled objects in the scene. If so, they would be hidden with their parent yet still be enabled when it returns, which has to be checked in the layout. A test should fill a hole, open the detail, call ShowExplain and confirm the three active states and the untouched icon, then call Initialize and confirm the hole is empty.

@@ -2,7 +2,8 @@
  * Left side of the gem inlay view: it shows two hole icons and an item detail panel, and redraws
  * the detail when a multiplayer ITEM_DETAIL event arrives. Awake publishes the instance and
  * subscribes to MultiplayManager events, and OnDestroy unsubscribes and clears the instance.
- * Initialize, called from Start, resets the view to the explanation with both holes empty.
+ * Initialize, called from Start, resets the view to the explanation with both holes empty, while
+ * ShowExplain only goes back to the explanation and leaves the holes as they are.
  */
 using UnityEngine;
 
@@ -67,11 +68,20 @@
         }
     }
 
-    public void Initialize()
+    /// <summary>
+    /// Closes the item detail and shows the explanation again. The hole icons and frames keep
+    /// their state; use Initialize to empty them as well.
+    /// </summary>
+    public void ShowExplain()
     {
         LeftShow_insetstone_normal.SetActive(false);
         LeftShow_explain.SetActive(true);
         Data_NorDetail.SetActive(false);
+    }
+
+    public void Initialize()
+    {
+        ShowExplain();
 
         HoleItem1.enabled = false;
         background1.enabled = false;
